The back-office tests for post types, post templates, return address items, source messages and banks save an edit and then look only at the record they edited. If a save also overwrote or deleted other records in the same table, or if it wrote to the newest record instead of the one opened, these tests would not notice. We want coverage showing that editing one such record leaves a neighbouring record exactly as stored, in every column. For post templates that includes the neighbour's area fees and their regions. Existing checks stay as they are.

The header comment describes how these tests work today. A test makes a name, adds a record under it, finds it in the list, edits it and queries the tables. The assertions that close the individual tests fit that picture: the return address test ends on row["IsShow"] being 1, the source message test on row["Phone"] being 0755-1, and the bank test on edited["BankName"] being the name it started from. Each of these looks at the edited record or something belonging to it.

That leaves one question unasked: what happened to the records that were not edited. An update that loses its condition writes the right values to the right row and to all the others too. Every closing assertion I just mentioned would still hold, because the edited row really does contain what was posted.

There is a second, quieter way to be wrong. In the add, list, edit order the header gives, the record being edited is usually also the newest one. A page that ignored the Id in its address and saved to the latest record would look correct. To expose that, the edited record has to be the older of two.

So the plan is one extra test per kind of record. Each sets up two records, name and name + "邻", in that order, remembers everything stored for the second, edits the first by its Id, and compares the second with what was remembered. I derive the neighbour's name from the first instead of calling Unique twice, so the two differ whatever Unique does internally.

A bank makes a concrete example. Both banks are added with payee 收款人 and State 1, and the first is then saved with 收款人改 and State 0. With an unconditional update, a closing check like the bank test's on BankName passes, since the edited bank still has its name. In the new test the remembered texts for the neighbour include Payee=收款人, while the second reading gives Payee=收款人改, so the comparison fails. With a correct save both readings are identical and the test goes through.

The newest-record mistake shows up in the same setup, and twice. For a post type, a save that lands on the neighbour leaves TypeName of the opened record at name instead of name + "改", so the check on the opened record fails first. The neighbour's columns would differ as well.

For the comparison I want every column, not a chosen few. Naming columns one at a time would repeat the present habit of checking what the author thought of, and would miss any column added later. Stored therefore selects all columns for a key and turns them into column=value texts. Comparing two string arrays also gives a readable failure, because the differing element names its column.

One trap is that two empty arrays are equal. If the neighbour were never stored, or a key matched nothing, the test would pass without proving anything. Stored asserts that it found at least one record, which covers both readings. A neighbour deleted by the save thus fails on the second reading.

Each test must also prove that its own save happened, since a page that did nothing would leave the neighbour perfectly intact. So every test checks the success message in hfMessage and at least one changed column of the edited record before it turns to the neighbour. That ordering also makes a failure easier to interpret: a broken save is reported as such, not as a neighbour problem.

Post templates need more than one table. The template test already ends by checking that the regions of removed fees are gone, and a save that deletes rows is where an overly broad condition does the most damage. The neighbour is therefore read as a whole: its template row, its SSF_PostAreaMoney row and the SSF_PostArea row attached to that. Stored takes the key column as an optional argument for this, with Id as the default. Both templates carry the same rule for 440000, so a deletion keyed on the region instead of the template would be caught.

I save the template twice. The first save posts its rule back with the start fee changed from 12.00 to 15, which takes the updating path; the second posts an empty hidValues, which takes the removing path. The neighbour is compared after each, because an amount overwritten by the first save and a row removed by the second are different faults and should be told apart.

I considered building the neighbour check into the existing tests instead. That would spread the setup and the comparison over two spots in each test and mix two claims under one name. I also considered comparing the entire table except the edited row, which needs no second record, but then the result depends on whatever happens to be in the table and proves nothing when it is otherwise empty. A separate test with its own neighbour says what it means and does not rest on seeded data.

The new tests open the edit page directly by Id, as the list link is already the subject of the existing tests. This makes the header's remark that each test adds, then lists, then edits too broad, so it has to be reworded to cover this group. Its sentence about the last three tests stays true as long as the new ones go at the end of their own sections, before the section on general rules.

Two things still have to be checked when running against the stack. The new records stay in the tables, so how many rows a list shows on its first page matters for the existing lookups; two more per table is probably harmless. And the comparison assumes nothing else writes to those neighbours meanwhile, which is very likely since their names are made fresh for each run and the class runs in the stack collection.

@@ -4,7 +4,9 @@
  * an add or edit page with Get and posts the form through Click or PostBack. It reads the outcome
  * from the hfMessage hidden field or a success text, then queries the tables with Row, Scalar or
  * DBHelper to confirm what was stored. List pages are searched by that name to find the row's edit
- * link or one of its repeater controls, so each test adds first, then lists, then edits. The last
+ * link or one of its repeater controls, so most tests add first, then list, then edit. The tests
+ * whose names end in LeavesTheOthersAlone skip the list: they set up two records, edit the older
+ * one by its Id and compare the other with what Stored read before the save. The last
  * three tests check the referrer redirect, the menu-only reply of lists opened without a page
  * index, and the show switches.
  */
@@ -45,6 +47,20 @@
             return Regex.Match(html, Regex.Escape(text) + ".*?(Repeater1\\$ctl\\d+\\$" + id + ")", RegexOptions.Singleline).Groups[1].Value;
         }
 
+        /// <summary>
+        /// Every column of the records found by a key, as "column=value" texts. Read before and
+        /// after a save, the two lists are equal only if the save left those records alone.
+        /// </summary>
+        static string[] Stored(string table, object key, string column = "Id")
+        {
+            DataTable found = DBHelper.GetDataSet("select * from " + table + " where " + column + " = @k", new SqlParameter("@k", key));
+            // Two empty lists would be equal and prove nothing, so a missing record fails here.
+            Assert.NotEmpty(found.Rows);
+            return found.Rows.Cast<DataRow>()
+                .SelectMany(r => found.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))
+                .ToArray();
+        }
+
         // ---- Logistics companies: list, add, edit ----
 
         [Fact]
@@ -139,6 +155,30 @@
             b.Get(Dir + "PostList.aspx?pageIndex=1");
             // With Show 0 the list draws wrong.gif after the renamed row.
             Assert.Matches(Regex.Escape(name + "改") + ".*?wrong.gif", b.Html.Replace("\n", " "));
+        }
+
+        [Fact]
+        public void EditingAPostTypeLeavesTheOthersAlone()
+        {
+            string name = Unique("配送");
+            string other = name + "邻";
+            var b = Admin();
+            // The neighbour is added last, so a save that went to the newest record would show too.
+            foreach (string n in new[] { name, other })
+            {
+                b.Get(Dir + "PostTypeAdd.aspx");
+                string company = Regex.Match(b.Html, "name=\"(cboLogic\\$\\d+)\" value=\"1\"").Groups[1].Value;
+                Click(b, "ibAdd", "PostName", n, "OrderId", "7", "Scope", "江浙沪", "IsUse", "1", "drpyf", "2", company, "1");
+            }
+            object id = Row("select Id from SSF_PostType where TypeName = @n", new SqlParameter("@n", name))[0];
+            object otherId = Row("select Id from SSF_PostType where TypeName = @n", new SqlParameter("@n", other))[0];
+            string[] before = Stored("SSF_PostType", otherId);
+
+            b.Get(Dir + "PostTypeEdit.aspx?Id=" + id);
+            Click(b, "imgAdd", "PostName", name + "改", "IsUse", "0", "drpyf", "1");
+            Assert.Equal("images/success.gif,PostList.aspx", Hidden(b.Html, "hfMessage"));
+            Assert.Equal(name + "改", Row("select TypeName from SSF_PostType where Id = @i", new SqlParameter("@i", id))[0]);
+            Assert.Equal(before, Stored("SSF_PostType", otherId));
         }
 
         // ---- Post templates with area fees: list, add, edit ----
@@ -238,6 +278,45 @@
             Assert.Empty(DBHelper.GetDataSet("select * from SSF_PostArea where AreaMoneyId = @m", new SqlParameter("@m", monies.Rows[0]["Id"])).Rows);
         }
 
+        [Fact]
+        public void EditingAPostTemplateLeavesTheOthersAlone()
+        {
+            string name = Unique("运费");
+            string other = name + "邻";
+            var b = Admin();
+            // Both templates hold a fee for the same region, so a change made by region instead of
+            // by template would reach the neighbour.
+            foreach (string n in new[] { name, other })
+            {
+                b.Get(Dir + "PostTemplateAdd.aspx");
+                Click(b, "imgAdd", "PostName", n, "qibuzhongliang", "1", "defaultqibu", "8", "jiajiazhongliang", "1", "dafaultjia", "4",
+                    "hidValues", "440000,:1,:12:6:1:2;");
+            }
+            object id = Row("select Id from SSF_PostTemplate where Name = @n", new SqlParameter("@n", name))[0];
+            object otherId = Row("select Id from SSF_PostTemplate where Name = @n", new SqlParameter("@n", other))[0];
+            object otherMoney = Row("select Id from SSF_PostAreaMoney where PostTempId = @t", new SqlParameter("@t", otherId))[0];
+            // The neighbour is its template row, its area fee and the fee's region.
+            Func<string[]> neighbour = () => Stored("SSF_PostTemplate", otherId)
+                .Concat(Stored("SSF_PostAreaMoney", otherId, "PostTempId"))
+                .Concat(Stored("SSF_PostArea", otherMoney, "AreaMoneyId")).ToArray();
+            string[] before = neighbour();
+
+            // First a save that updates the fee.
+            b.Get(Dir + "PostTemplateEdit.aspx?id=" + id);
+            string rule = Regex.Match(b.Html, "data-value='([^']*)'").Groups[1].Value;
+            Click(b, "imgAdd", "defaultqibu", "9", "hidValues", rule.Replace(":12.00:", ":15:") + ";");
+            Assert.Equal("images/success.gif,PostTemplate.aspx", Hidden(b.Html, "hfMessage"));
+            Assert.Equal(15m, Row("select STMoney from SSF_PostAreaMoney where PostTempId = @t", new SqlParameter("@t", id))[0]);
+            Assert.Equal(before, neighbour());
+
+            // Then a save that removes it.
+            b.Get(Dir + "PostTemplateEdit.aspx?id=" + id);
+            Click(b, "imgAdd", "hidValues", "");
+            Assert.Equal("images/success.gif,PostTemplate.aspx", Hidden(b.Html, "hfMessage"));
+            Assert.Empty(DBHelper.GetDataSet("select * from SSF_PostAreaMoney where PostTempId = @t", new SqlParameter("@t", id)).Rows);
+            Assert.Equal(before, neighbour());
+        }
+
         // ---- Return address: list and edit ----
 
         [Fact]
@@ -262,6 +341,25 @@
             Assert.Equal(name + "改", row["RAName"]);
             Assert.Equal("请填写", row["Hints"]);
             Assert.Equal(1, row["IsShow"]);
+        }
+
+        [Fact]
+        public void EditingAReturnAddressItemLeavesTheOthersAlone()
+        {
+            string name = Unique("退货");
+            string other = name + "邻";
+            foreach (string n in new[] { name, other })
+                DBHelper.ExecuteCommand("insert into SSF_ReAddressSet (RAName, IsShow, Hints) values (@n, 0, N'')", new SqlParameter("@n", n));
+            object id = Row("select Id from SSF_ReAddressSet where RAName = @n", new SqlParameter("@n", name))[0];
+            object otherId = Row("select Id from SSF_ReAddressSet where RAName = @n", new SqlParameter("@n", other))[0];
+            string[] before = Stored("SSF_ReAddressSet", otherId);
+
+            var b = Admin();
+            b.Get(Dir + "ReASetEdit.aspx?Id=" + id);
+            Click(b, "imgUpdate", "txtTitle", name + "改", "Hints", "请填写", "cboShow", "on");
+            Assert.Equal("images/success.gif,ReAddressSet.aspx", Hidden(b.Html, "hfMessage"));
+            Assert.Equal(name + "改", Row("select RAName from SSF_ReAddressSet where Id = @i", new SqlParameter("@i", id))[0]);
+            Assert.Equal(before, Stored("SSF_ReAddressSet", otherId));
         }
 
         // ---- Order comment templates: list, add, edit ----
@@ -369,6 +467,29 @@
             Assert.Equal("0755-1", row["Phone"]);
         }
 
+        [Fact]
+        public void EditingASourceMessageLeavesTheOthersAlone()
+        {
+            string shop = Unique("货源");
+            string other = shop + "邻";
+            var b = Admin();
+            foreach (string n in new[] { shop, other })
+            {
+                b.Get(Dir + "SourceMessageSetAdd.aspx");
+                Click(b, "imgAdd", "txtShopName", n, "txtSName", "发货人", "Province", "440000", "City", "440300", "Area", "440305",
+                    "txtAddress", "测试路1号", "txtMo", "13800000000", "TextBox4", "0755-1", "txtCodeNum", "518000", "txtCO", "备注");
+            }
+            object id = Row("select Id from SSF_SourceMessage where ShopName = @n", new SqlParameter("@n", shop))[0];
+            object otherId = Row("select Id from SSF_SourceMessage where ShopName = @n", new SqlParameter("@n", other))[0];
+            string[] before = Stored("SSF_SourceMessage", otherId);
+
+            b.Get(Dir + "SourceMessageSetEdit.aspx?id=" + id);
+            Click(b, "imgAdd", "txtShopName", shop + "改", "txtAddress", "测试路2号");
+            Assert.Equal("images/success.gif,SourceMessageSet.aspx", Hidden(b.Html, "hfMessage"));
+            Assert.Equal(shop + "改", Row("select ShopName from SSF_SourceMessage where Id = @i", new SqlParameter("@i", id))[0]);
+            Assert.Equal(before, Stored("SSF_SourceMessage", otherId));
+        }
+
         // ---- Banks: list, add, edit ----
 
         [Fact]
@@ -404,6 +525,28 @@
             // Editing keeps the bank's OrderId and its name.
             Assert.Equal(row["OrderId"], edited["OrderId"]);
             Assert.Equal(bank, edited["BankName"]);
+        }
+
+        [Fact]
+        public void EditingABankLeavesTheOthersAlone()
+        {
+            string bank = Unique("银行");
+            string other = bank + "邻";
+            var b = Admin();
+            foreach (string n in new[] { bank, other })
+            {
+                b.Get(Dir + "BankAdd.aspx");
+                Click(b, "imgAdd", "CompanyName", n, "URL", "6222000011112222", "Payee", "收款人", "State", "1");
+            }
+            object id = Row("select Id from SSF_Bank where BankName = @n", new SqlParameter("@n", bank))[0];
+            object otherId = Row("select Id from SSF_Bank where BankName = @n", new SqlParameter("@n", other))[0];
+            string[] before = Stored("SSF_Bank", otherId);
+
+            b.Get(Dir + "BanKEdit.aspx?Id=" + id);
+            Click(b, "imgAdd", "Payee", "收款人改", "State", "0");
+            Assert.Equal("images/success.gif,BankList.aspx", Hidden(b.Html, "hfMessage"));
+            Assert.Equal("收款人改", Row("select Payee from SSF_Bank where Id = @i", new SqlParameter("@i", id))[0]);
+            Assert.Equal(before, Stored("SSF_Bank", otherId));
         }
 
         // ---- Rules the pages rest on ----
